IPv6 addresses do not survive being turned into a connection string and read back. The address is written directly in front of the port, so its colons run into the port separator, and a lab string breaks even when the address is already in square brackets. A controller reached over IPv6 should be written in the usual bracketed form in the udp, lab and auto strings, and lab strings should accept that form. An address with brackets and the same one without should count as equal. IPv4 addresses and host names must behave as today.

The string for a connection is built by joining the address, a colon and the port. That is fine while the address has no colons of its own. With an IP of fe80::1 and port 8802, the UDP case of ToString gives udp://fe80::1:8802, and fe80::1:8802 is itself a well-formed IPv6 address. Nothing in the text says where the address stops, so no reader can recover the port reliably.

This is a realistic input. The detection code fills a ConnectionURL from a responding endpoint's Address.ToString(), and for an IPv6 endpoint that gives the bare form with no brackets. Such an object is correct in memory and only goes wrong once it becomes text, which makes the fault easy to miss.

The lab form is worse off, because it has a whole row of colon-separated fields: IP, port, axis, user name, password and token. Its reader splits the entire body on colons, drops empty pieces and takes everything by position. So lab://fe80::1:8802:1:User:Pass:Token breaks into seven pieces, starting fe80, 1, 8802. The endpoint becomes fe80:1, the axis position holds 8802, the user name position holds 1, and the password and token positions hold User and Pass. No part fails to parse, so the wrong values go through quietly.

Writing the brackets by hand does not help there today. For lab://[fe80::1]:8802:1:User:Pass:Token the split starts with [fe80 and then 1], and those two are rejoined as the endpoint, so the port text is 1]. The port conversion probably refuses that, and the branch then replaces every field with its fallback value. The person who typed a correct address ends up with something unrelated.

The usual answer is the bracket notation, [fe80::1]:8802, and I want ToString to produce it for the udp, lab and auto strings alike. One small helper decides: if the address contains a colon and does not already start with an opening bracket, it gets a pair; otherwise it comes back as it is. A null address also passes through untouched, so the concatenations still treat it as empty text.

The check for an existing bracket matters because an address that has been read from a string probably keeps its brackets in IP. Without the check a second write would give [[fe80::1]]. With it, writing, reading and writing again settles on one text.

I consider removing the brackets while reading instead, so that IP always holds the bare address. That would change what callers receive today for a bracketed udp string, and they hand IP straight on to the connection setup. I leave the stored value alone and only control how it is written and compared.

For reading lab strings, the address has to be separated before the colon split happens. A second helper does this: when the body starts with an opening bracket, it looks for the first closing bracket followed directly by a colon, takes everything up to and including that bracket as the first part, and splits the remainder as before. The example above then gives [fe80::1], 8802, 1, User, Pass and Token, which are exactly the six positions the branch expects. A bracketed body without that closing sequence goes through the plain split, just as it does now.

The endpoint call in that branch currently forces the IPv4 reading. That has to go, since it would cut [fe80::1]:8802 at its first colon. For ordinary lab strings it makes no difference: each piece of a plain split is free of colons, so the rejoined endpoint has exactly one, and the host[:port] reading applies either way. The public parameter of ParseEndpoint stays, because other code may pass it. I still have to check that its IPv6 path accepts a bracketed address with a port, but its documentation gives [::1]:23 as a supported form.

Once the text carries brackets, equality needs attention too. A detected controller holds fe80::1, while the object read back from its string holds [fe80::1]. The present comparisons look at the raw IP strings, so the two would be different controllers even though the port, method and address agree. That would undo much of the benefit, so the comparisons for UDP, UDPRemote and AUTO pass both sides through the same bracketing helper first.

The comparison is written out twice, in the == operator and in the typed Equals, and the hash code has its own list of fields. All three have to follow the same rule, or equal objects could land in different hash buckets. I keep the two comparisons separate rather than making one call the other: they treat a null IP differently today, since == compares it quietly while Equals calls a method on it, and merging them would change that for reasons unrelated to addresses.

This is deliberately not full address normalisation. The helper ignores brackets and nothing else, so ::1 and 0:0:0:0:0:0:0:1 remain different, as do spellings in another letter case. Parsing through an address type would settle those, but IP may also hold a host name, and the class treats it as text throughout. The credential fields are untouched as well, so a colon inside a password still shifts the fields of a lab string.

Strings already saved with a bare IPv6 address cannot be repaired on reading, because the ambiguity is in the text itself. They continue to be read as they are now. Strings with IPv4 addresses or host names are written character for character as before: 192.168.0.82 with port 8802 still gives udp://192.168.0.82:8802, and lab://127.0.0.1:8802:1:User:Pass:Token still splits into the same six parts.

A test should take an object with IP fe80::1 and a port other than the default, such as 9000, for each of the three methods, write it, read it and expect equality through ==, Equals and the hash code. The port is the important detail, because 8802 can pass by accident as the default. A second case should read a bracketed lab string and check the axis, user name, password and token individually, and a third should confirm that a bracketed address is not wrapped twice. An IPv4 lab string belongs beside them to show that the ordinary form has not moved.

@@ -40,11 +40,12 @@
                 case ComDeviceType.RS232:
                     return @"serial://" + COMPort;
                 case ComDeviceType.UDP:
-                    return @"udp://" + IP + @":" + Port.ToString();
+                    return @"udp://" + BracketIPv6(IP) + @":" + Port.ToString();
                 case ComDeviceType.UDPRemote:
                     // Fields are separated by colons in the order the lab branch of Parse reads
-                    // them by position: IP, port, axis, user name, password, token.
-                    return @"lab://" + IP + @":" + Port.ToString() + @":" + AxisID.ToString() + @":" + UserName + @":" + UserPass + @":" + Token;
+                    // them by position: IP, port, axis, user name, password, token. The brackets
+                    // keep the colons of an IPv6 address out of that count.
+                    return @"lab://" + BracketIPv6(IP) + @":" + Port.ToString() + @":" + AxisID.ToString() + @":" + UserName + @":" + UserPass + @":" + Token;
                 case ComDeviceType.USB:
                     return @"usb://" + USBIndex.ToString();
                 case ComDeviceType.NONE:
@@ -52,8 +53,50 @@
                 default:
                     // AUTO and any other method use IP:Port, then the COM port and then the USB
                     // index, separated by the | character.
-                    return @"auto://" + IP + @":" + Port.ToString() + @"|" + COMPort + @"|" + USBIndex.ToString() ;
-            }
+                    return @"auto://" + BracketIPv6(IP) + @":" + Port.ToString() + @"|" + COMPort + @"|" + USBIndex.ToString() ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address in the form that is written in front of a port. An IPv6 address is
+        /// put in square brackets, so that its own colons cannot be taken for the port separator.
+        /// </summary>
+        /// <param name="address">The address as stored in IP, with or without brackets.</param>
+        /// <returns>The bracketed IPv6 address; any other address or host name unchanged.</returns>
+        private static string BracketIPv6(string address)
+        {
+            // An IPv4 address or host name has no colon. An address that was read from a string
+            // may already have its brackets and must not get a second pair.
+            if (address != null && address.Contains(":") && !address.StartsWith("["))
+            {
+                return "[" + address + "]";
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Splits the part of a lab string after the scheme into its colon-separated fields. A
+        /// bracketed IPv6 address at the start stays together as the first field.
+        /// </summary>
+        /// <param name="body">The lab string without its scheme.</param>
+        /// <returns>The fields in the order in which they were written, without empty ones.</returns>
+        private static string[] SplitLabBody(string body)
+        {
+            var separator = new Char[] { ':' };
+
+            if (body.StartsWith("["))
+            {
+                int closing = body.IndexOf("]:", StringComparison.Ordinal);
+                if (closing > 0)
+                {
+                    var address = body.Substring(0, closing + 1);
+                    var others = body.Substring(closing + 1).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    return new string[] { address }.Concat(others).ToArray();
+                }
+            }
+
+            return body.Split(separator, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -165,11 +208,12 @@
                 try
                 {
                     Result.ConnectMethod = ComDeviceType.UDPRemote;
-                    var tmp = url.Substring(6).Split(new Char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Host and port are rejoined and parsed with ForceIP4, so only these two parts
-                    // are read as the endpoint.
-                    ParseEndpoint(tmp[0] + ':' + tmp[1], 8802, ref Result, true);
+                    var tmp = SplitLabBody(url.Substring(6));
+
+                    // Only host and port are rejoined and read as the endpoint. ForceIP4 stays off,
+                    // because the host may be a bracketed IPv6 address; any other host has no colon
+                    // left after the split and is read as host:port.
+                    ParseEndpoint(tmp[0] + ':' + tmp[1], 8802, ref Result, false);
 
                     // Fewer than six parts, or an axis ID that is not a number, throws, and the
                     // catch below replaces every field with its fallback value.
@@ -293,7 +337,9 @@
                         return true;
 
                     case ComDeviceType.UDP:
-                        if ((obj1.IP == obj2.IP) &&
+                        // Brackets around an IPv6 address are only notation, so an address with
+                        // them equals the same address without them.
+                        if ((BracketIPv6(obj1.IP) == BracketIPv6(obj2.IP)) &&
                             (obj1.Port == obj2.Port))
                             return true;
                         else
@@ -301,7 +347,7 @@
 
                     case ComDeviceType.UDPRemote:
                         if (
-                            (obj1.IP == obj2.IP) &&
+                            (BracketIPv6(obj1.IP) == BracketIPv6(obj2.IP)) &&
                             (obj1.Port == obj2.Port) &&
                             (obj1.AxisID == obj2.AxisID) &&
                             (obj1.UserName == obj2.UserName) &&
@@ -326,7 +372,7 @@
 
                     case ComDeviceType.AUTO:
 
-                        return obj1.IP == obj2.IP && obj1.Port == obj2.Port && obj1.USBIndex == obj2.USBIndex && obj1.COMPort == obj2.COMPort;
+                        return BracketIPv6(obj1.IP) == BracketIPv6(obj2.IP) && obj1.Port == obj2.Port && obj1.USBIndex == obj2.USBIndex && obj1.COMPort == obj2.COMPort;
                     // Any method not listed is equal only to the same instance, which the
                     // reference check above already handles.
                     default:
@@ -377,11 +423,11 @@
                     return true;
 
                 if (this.ConnectMethod.Equals(ComDeviceType.UDP) &&
-                    this.IP.Equals(other.IP) &&
+                    BracketIPv6(this.IP).Equals(BracketIPv6(other.IP)) &&
                     this.Port.Equals(other.Port))
                     return true;
                 if (this.ConnectMethod.Equals(ComDeviceType.UDPRemote) &&
-                    this.IP.Equals(other.IP) &&
+                    BracketIPv6(this.IP).Equals(BracketIPv6(other.IP)) &&
                     this.Port.Equals(other.Port) &&
                     this.AxisID.Equals(other.AxisID) &&
                     this.UserName.Equals(other.UserName) &&
@@ -397,7 +443,7 @@
                     this.USBIndex.Equals(other.USBIndex))
                     return true;
                 if (this.ConnectMethod.Equals(ComDeviceType.AUTO) &&
-                   this.IP.Equals(other.IP) &&
+                   BracketIPv6(this.IP).Equals(BracketIPv6(other.IP)) &&
                    this.Port.Equals(other.Port) &&
                    this.USBIndex.Equals(other.USBIndex) &&
                    this.COMPort.Equals(other.COMPort)
@@ -452,13 +498,14 @@
                 case ComDeviceType.NONE:
                     return hashCode;
 
+                // The address is hashed in its bracketed form, the same form that equality compares.
                 case ComDeviceType.UDP:
-                    hashCode = (hashCode * 397) ^ IP.GetHashCode();
+                    hashCode = (hashCode * 397) ^ BracketIPv6(IP).GetHashCode();
                     hashCode = (hashCode * 397) ^ Port.GetHashCode();
                     return hashCode;
 
                 case ComDeviceType.UDPRemote:
-                    hashCode = (hashCode * 397) ^ IP.GetHashCode();
+                    hashCode = (hashCode * 397) ^ BracketIPv6(IP).GetHashCode();
                     hashCode = (hashCode * 397) ^ Port.GetHashCode();
                     hashCode = (hashCode * 397) ^ AxisID.GetHashCode();
                     hashCode = (hashCode * 397) ^ UserName.GetHashCode();
@@ -477,7 +524,7 @@
                 // AUTO and any unlisted method hash the IP, port, COM port and USB index.
                 case ComDeviceType.AUTO:
                 default:
-                    hashCode = (hashCode * 397) ^ IP.GetHashCode();
+                    hashCode = (hashCode * 397) ^ BracketIPv6(IP).GetHashCode();
                     hashCode = (hashCode * 397) ^ Port.GetHashCode();
                     hashCode = (hashCode * 397) ^ COMPort.GetHashCode();
                     hashCode = (hashCode * 397) ^ USBIndex.GetHashCode();
